The dialog test can pass while the dialog is wrong. Its ordering check compares two `IndexOf` results, and -1 is below any position, so a dialog that leaves out the High entry entirely still passes. The test never checks that the mods were enabled before the clicks, and it never checks the workshop dialog's entries at all. The click helper also redirects the console and never restores it, even when the click throws. Later tests in the same process then write into a dead writer and read from an empty reader. The dialog checks should fail whenever the dialog is wrong, and the console should be back afterwards.

The dialog test clicks the danger button of two mods. It types a label into the dialog and inspects what comes out. The ordering check is `Assert.True(shown.IndexOf("Newtonsoft.Json.Bson(High threat)") < shown.IndexOf("Newtonsoft.Json.Linq(Low threat)"))`. That is meant to prove the High entry comes before the Low one. But `IndexOf` returns -1 when the text is absent, and -1 is less than every real position.

Take a dialog that prints only the Linq line, for example at offset 40. Today the check compares -1 < 40 and passes. So a plug-in that drops High entries from the dialog, or formats them differently, keeps this test green. This is the very case the test exists to catch. Only a missing Linq line fails, because then the right side is -1 and no left side is below it.

I want a check that requires both lines and the right order. The cleanest form takes both indices. It asserts that the Low one is not -1. It then asserts with `Assert.InRange(high, 0, low - 1)` that the High one lies at or after 0 and strictly before the Low one. With the Bson line missing, the same example becomes InRange(-1, 0, 39) and fails. With the Linq line missing, `Assert.NotEqual(-1, low)` fails first. With a correct dialog such as High at 10 and Low at 40, both checks pass as before.

I could fold this into a single `Assert.True(high >= 0 && high < low)`. But the InRange failure message reports the actual index and the bounds, which says far more when the test breaks. I put the check in a small static helper next to `Click`, because it is needed twice.

That leads to the second gap. Both mods hold the same assembly, `typeof(JsonConvert).Assembly`, and see the same cached references. So the workshop mod's dialog should list Bson High before Linq Low just like the local one. Today the workshop click's output is checked only for the page address, and the dialog part of that output is ignored. Running the same helper over it costs one line and covers the dialog for the mod kind that offers the extra button.

The enabled flags have a similar weakness. `Assert.False(local.enabled)` after typing Disable only means something if the mod was enabled before the click. The later `Assert.True(workshop.enabled)` already shows that a mod built by `Mod` and installed by `Start` ends up enabled, probably because the field defaults to true. So asserting both flags true right after `Start` should hold today. It turns the later checks into checks of what the action changed rather than of a default.

For the local mod I also assert that the output holds no "filedetails". A local mod has no workshop id, so choosing Disable must not open a page. This pins the one thing that separates the two actions in output, not just in the flag.

The third problem is in `Click` itself. It calls `Console.SetOut(shown)` and `Console.SetIn(new StringReader(typed + "\n"))` and never puts the originals back. After the test, `Console.Out` is a `StringWriter` owned by a finished test. `Console.In` is an exhausted reader whose `ReadLine` returns null. Tests run one at a time in one process, as the assembly attribute requires, so everything that runs later inherits this state. That includes the other test classes and the plug-ins that earlier tests left hooked. Anything they print vanishes, and any dialog they open reads null instead of blocking or failing clearly. If the click throws, for instance because `Single` finds no button, the redirection leaks the same way.

I save `Console.Out` and `Console.In` before redirecting. The click runs in a try, and the finally restores both, so the console comes back whether the click returns or throws. Reading `Console.In` before the swap initialises the standard reader. That is harmless and is the object the finally hands back.

While the reader is in hand, I keep a reference to the `StringReader` the dialog reads from. After the click I assert `input.Peek()` is -1, which means the dialog consumed the typed line. Without this, a click that never opens the dialog, or a dialog that acts on a default, would produce output the other assertions might still accept. The dialog reads the one line the comment describes, whether line by line or char by char up to the newline, so after "Disable\n" is consumed Peek gives -1. A dialog that read nothing would leave 'D' to peek.

The assertion sits after the finally, so a failure there also happens with the console already restored. Assert calls in a static helper are fine under xUnit, since they just throw.

The helper's comment has to change, because it now promises that the console is given back and that the line was read. The inline comment inside `Click` gains a sentence on why the originals are restored. In the test, the Bson/Linq comment stays above the call it describes. The workshop comment now says that the dialog lists the same entries in the same order, and it keeps the statements about the Steam stub and the mod staying enabled.

No existing check is dropped. The old ordering assertion is replaced by one that is strictly stronger. The workshop address check still runs on the same output, now held in a local so the dialog check can read it too. The `Click` signature and return value are unchanged, so the `DangerButton` and `OpenStats` helpers it uses and the way the test calls it stay as they are.

Nothing else in the file depends on the console staying redirected. The other tests never read `Console.Out`.

@@ -89,16 +89,45 @@
         return stats.Tabs[1].items.OfType<OpSimpleImageButton>().Single();
     }
 
-    /// <summary>Clicks the danger button of the mod, types the label into the dialog and returns what was shown.</summary>
+    /// <summary>
+    /// Clicks the danger button of the mod, types the label into the dialog and returns what was
+    /// shown. The console is given back afterwards, and the typed line must have been read.
+    /// </summary>
     static string Click(MenuModList list, string id, string typed)
     {
         var shown = new StringWriter();
+        var input = new StringReader(typed + "\n");
+        TextWriter output = Console.Out;
+        TextReader keyboard = Console.In;
         Console.SetOut(shown);
         // The typed label and its newline form the one line the dialog reads. shown collects the
-        // dialog and whatever the chosen action prints.
-        Console.SetIn(new StringReader(typed + "\n"));
-        DangerButton(OpenStats(), list, id).Click();
+        // dialog and whatever the chosen action prints. The real console comes back even when the
+        // click throws, so later tests do not write into this writer or read this spent reader.
+        Console.SetIn(input);
+        try
+        {
+            DangerButton(OpenStats(), list, id).Click();
+        }
+        finally
+        {
+            Console.SetOut(output);
+            Console.SetIn(keyboard);
+        }
+        // A dialog that never read the line would leave it to peek, and the action seen would not
+        // be the typed one.
+        Assert.Equal(-1, input.Peek());
         return shown.ToString();
+    }
+
+    /// <summary>
+    /// Checks that the dialog lists Bson, the High entry, before Linq, the Low one. Both must be
+    /// there, because IndexOf gives -1 for a missing entry and -1 is less than any position.
+    /// </summary>
+    static void AssertHighestDangerFirst(string shown)
+    {
+        int high = shown.IndexOf("Newtonsoft.Json.Bson(High threat)"), low = shown.IndexOf("Newtonsoft.Json.Linq(Low threat)");
+        Assert.NotEqual(-1, low);
+        Assert.InRange(high, 0, low - 1);
     }
 
     [Fact]
@@ -185,17 +214,25 @@
         workshop.workshopMod = true;
         workshop.workshopId = 2001234567;
         MenuModList list = Start(local, workshop);
+        // Both mods start enabled, so each flag checked after a click is what that action left.
+        Assert.True(local.enabled);
+        Assert.True(workshop.enabled);
 
         string shown = Click(list, "local", "Disable");
         // Bson was cached after Linq yet is printed first, so the list is ordered by danger, not
         // by cache order.
-        Assert.True(shown.IndexOf("Newtonsoft.Json.Bson(High threat)") < shown.IndexOf("Newtonsoft.Json.Linq(Low threat)"));
+        AssertHighestDangerFirst(shown);
         Assert.Contains("[Disable] [OK]", shown);
+        // Disabling a local mod opens no workshop page.
+        Assert.DoesNotContain("filedetails", shown);
         Assert.False(local.enabled);
 
-        // The workshop mod's dialog accepts Workshop. The Steam stub prints the page it would
-        // open, and the mod stays enabled.
-        Assert.Contains("filedetails/?id=2001234567", Click(list, "workshop", "Workshop"));
+        // The workshop mod holds the same assembly, so its dialog lists the same entries in the
+        // same order and accepts Workshop. The Steam stub prints the page it would open, and the
+        // mod stays enabled.
+        string page = Click(list, "workshop", "Workshop");
+        AssertHighestDangerFirst(page);
+        Assert.Contains("filedetails/?id=2001234567", page);
         Assert.True(workshop.enabled);
     }
 
